The demat acceptance letter can be run for every verified request of a period, or with request type "Demat_Accepted" for the ones the registrar has closed with an accepted quantity. Nothing picks out the remaining outcomes, so someone chasing the registrar has to sort them out of the full list by the status column.

Please support two more request types: "Demat_Verified" for verified requests whose status reads Verified, and "Demat_Partially_Rejected" for verified requests whose status reads Partially Rejected. Selection must always agree with the status each row carries. Existing request types, period, client range and order stay as they are.

getDematAccept starts from the request columns, keeps rows whose CSTATUSFLAG is 'V', applies the period on D.DENTRYDATE and the client range, and then looks at cRequestType for exactly one value. "Demat_Accepted" adds the condition on DCLOSEDATE and NACCEPTEDQUANTITY; every other value falls through to the complete verified list. So a verified request that the registrar still holds, and one that came back with part of its quantity refused, can only be found by reading through everything.

The information is already in each row. The CASE that produces CSTATUS tests the flag 'R' first, then a rejected quantity above zero, then 'V' with a close date, then plain 'V', and otherwise gives Pending. Under the 'V' condition only three results remain: Partially Rejected, Accepted and Verified. The two missing outcomes are therefore two values of an expression that exists, and what is lacking is a way to ask for them.

The quickest route is to write two more hand-made conditions beside the one for "Demat_Accepted". I don't like that, because the order of the CASE matters. A condition for open requests that tests only for a missing close date also catches a request with a rejected quantity and no close date, and that row is labelled Partially Rejected. A user would choose Demat_Verified and get rows that say something else. Comparing the same expression with the wanted status rules that out, now and when the CASE is next changed.

For that the CASE moves into its own constant, StatusExpression, and RequestColumns concatenates it back in. Since both are compile-time constants, RequestColumns stays a const with the same placeholders, {0} to {4}, and needs no extra argument to string.Format. I considered passing the status as a sixth placeholder, but any code that formats RequestColumns itself with five arguments would then fail at run time. The resulting SQL text is the same as before, which matters because the remat register and the ageing analyses are built on these shared columns too. The two status words become constants as well, used both in the CASE and by the filter, so a changed label cannot leave the filter comparing with an old one.

The choice of outcome sits in a small private method, OutcomeFilter. It maps the request type to a status, adds that status to the values and numbers its parameter from the count, the way the period filter numbers its own. It has to run after Filter has filled the list and before ToArray is called, and the place right after the "Demat_Accepted" test satisfies both. For any other request type, including a null one, it returns an empty string and adds no value, so such a run keeps the statement and parameters it has today.

Take a request with CSTATUSFLAG 'V', no close date and no rejected quantity, and a second with 'V', a close date, 60 accepted and 40 rejected. With cRequestType set to "Demat_Verified", the present code returns both, because the value is not recognised. With the new condition the first evaluates to Verified and stays, while the second evaluates to Partially Rejected and drops out. "Demat_Partially_Rejected" gives the reverse. With both dates given and no value added by the client range, the list holds three entries by then, so the status is bound as @p3.

I leave "Demat_Accepted" alone even though it doesn't match the Accepted status exactly. It keeps the second request above, since 60 shares were accepted, so that request appears under both "Demat_Accepted" and "Demat_Partially_Rejected". That is reasonable for a letter about accepted shares, and narrowing it would change what users get now. In the other direction, a closed request with neither an accepted nor a rejected quantity recorded reads Accepted but is in none of the three selections; it still appears in the full list.

The flag condition also stays for the new types. A rejected quantity alone is enough for the CASE to say Partially Rejected, even on a row that isn't verified, and this method is about verified requests only. Both the acceptance letter and the demat register call getDematAccept, so both can use the new request types. Whatever screen offers the choice probably needs the two values added to its list, which is separate work.

A test should hold one request per outcome and check which ones come back for each request type, with every returned CSTATUS equal to the one asked for. The row worth including is a verified request with a rejected quantity and no close date: it must appear only under the partial rejection type, not under Demat_Verified. Another should combine a new type with a client range and both dates, to pin the parameter numbering, and one should confirm that an unknown type still yields the whole verified list.

@@ -15,6 +15,16 @@
     {
         public dalDematAccept(modUsers oUser) : base(oUser) { }
 
+        private const string VerifiedStatus = "Verified";
+        private const string PartiallyRejectedStatus = "Partially Rejected";
+
+        /// <summary>
+        /// The status of a request, the first match winning; {0} is the request alias. Both the
+        /// request columns and the outcome filter use it, so that they always agree.
+        /// </summary>
+        private const string StatusExpression = @"CASE WHEN {0}.CSTATUSFLAG = 'R' THEN 'Rejected' WHEN COALESCE({0}.NREJECTEDQUANTITY, 0) > 0 THEN '" + PartiallyRejectedStatus + @"'
+                    WHEN {0}.CSTATUSFLAG = 'V' AND {0}.DCLOSEDATE IS NOT NULL THEN 'Accepted' WHEN {0}.CSTATUSFLAG = 'V' THEN '" + VerifiedStatus + @"' ELSE 'Pending' END";
+
         /// <summary>
         /// The columns of a demat (or remat) request letter; {0} is the request alias, {1} its
         /// request number, {2} its form number, {3} its table and {4} its reference expressions.
@@ -23,8 +33,7 @@
                 I.CRTACODE, T.CRTANAME, COALESCE({4}, '') AS CREFNO, COALESCE({0}.DSETUPDATE, {0}.DENTRYDATE) AS DSETUPDATE, {0}.DCLOSEDATE,
                 {0}.NTOTALQUANTITY AS NREQUESTEDQUANTITY, COALESCE({0}.NACCEPTEDQUANTITY, CASE WHEN {0}.CSTATUSFLAG = 'V' THEN {0}.NTOTALQUANTITY END) AS NACCEPTEDQUANTITY,
                 {0}.NREJECTEDQUANTITY, {0}.CREJECTIONREASON, {0}.CREMARKS,
-                CASE WHEN {0}.CSTATUSFLAG = 'R' THEN 'Rejected' WHEN COALESCE({0}.NREJECTEDQUANTITY, 0) > 0 THEN 'Partially Rejected'
-                    WHEN {0}.CSTATUSFLAG = 'V' AND {0}.DCLOSEDATE IS NOT NULL THEN 'Accepted' WHEN {0}.CSTATUSFLAG = 'V' THEN 'Verified' ELSE 'Pending' END AS CSTATUS,
+                " + StatusExpression + @" AS CSTATUS,
                 B.CBRANCHNAME, C.CCLIENTADDRESS1, C.CCLIENTADDRESS2, C.CCLIENTADDRESS3, C.CCLIENTADDRESS4, C.CCLIENTPINCODE, C.CCLIENTMOBILENO AS cclientmobileno,
                 C.CEMAILADDRESS, C.CITPANNUMBER, C.CLIENTDOB AS DDATEOFBIRTH,
                 ROUND({0}.NTOTALQUANTITY * COALESCE((SELECT CLOSINGRATE FROM ClosingRateMaster K WHERE K.CISINCODE = {0}.CISINCODE
@@ -44,6 +53,30 @@
         internal static string RematColumns
         {
             get { return string.Format(RequestColumns, "D", "CAST(D.NRRNNUMBER AS TEXT)", "D.CRRFNUMBER", "RematRequest", "D.CINTERNALDOCUMENTID"); }
+        }
+
+        /// <summary>
+        /// The condition that keeps the requests of one outcome, by the status their rows carry;
+        /// empty when the request type names no such outcome. The status goes in after the
+        /// values already there.
+        /// </summary>
+        private static string OutcomeFilter(string vRequestType, List<object> values)
+        {
+            string status;
+            switch (vRequestType)
+            {
+                case "Demat_Verified":
+                    status = VerifiedStatus;
+                    break;
+                case "Demat_Partially_Rejected":
+                    status = PartiallyRejectedStatus;
+                    break;
+                default:
+                    return string.Empty;
+            }
+            string filter = string.Format(" AND " + StatusExpression + " = @p{1}", "D", values.Count);
+            values.Add(status);
+            return filter;
         }
 
         /// <summary>
@@ -68,7 +101,10 @@
 
         /// <summary>
         /// Verified requests entered in the period, by client; "Demat_Accepted" keeps those the
-        /// registrar has closed with an accepted quantity.
+        /// registrar has closed with an accepted quantity, "Demat_Verified" those whose status is
+        /// still Verified and "Demat_Partially_Rejected" those whose status is Partially Rejected.
+        /// A partly rejected request with an accepted quantity also counts as accepted once closed.
+        /// Any other request type keeps them all.
         /// </summary>
         public DataTable getDematAccept(DematCombineParam vDematCombineParam)
         {
@@ -76,6 +112,8 @@
             string sql = DematColumns + " AND D.CSTATUSFLAG = 'V'" + Filter(vDematCombineParam, "D.DENTRYDATE", values);
             if (vDematCombineParam.cRequestType == "Demat_Accepted")
                 sql += " AND D.DCLOSEDATE IS NOT NULL AND COALESCE(D.NACCEPTEDQUANTITY, 0) > 0";
+            else
+                sql += OutcomeFilter(vDematCombineParam.cRequestType, values);
             return GetDataTable("tblDematAccept", sql + " ORDER BY D.CCLIENTBOID, D.DENTRYDATE, D.CDRFNUMBER", values.ToArray());
         }
     }
